The enum pick list only works fully for enums backed by int with one name per value. With a byte- or long-backed enum, turning a number into a value or display text throws, and asking for the int behind a text whose value is too large throws too. An enum with two names for one value cannot build its list at all. Any enum should work. Numbers the enum cannot hold should give null, or their own digits as display text. Callers also need to exchange values as 64-bit numbers, including for display text. Int-backed enums must otherwise behave as today.

The class is generic over any struct and is meant for enums, but its number helpers quietly assume that the enum sits on an int. GetValueFromInt boxes the int and casts the box to T. That cast succeeds only when T is int or an enum backed by int. For any other backing type the runtime refuses it with an InvalidCastException, even when the number would fit perfectly well.

The same cast appears in GetValueAsString for an int argument and in the last step of GetValueFromString. So there is one cause with three symptoms, and I want one place that knows how to turn a number into T, not three casts each patched separately.

Take a byte-backed enum with Low = 1 and High = 2. GetValueFromInt(2) boxes an int 2 and throws today. With the new code the 2 is first converted to the backing type, giving a boxed byte 2, and that box does unbox to the enum, so the caller gets High. GetValueAsString(2) goes from the same exception to whatever display text High has.

The opposite direction fails differently. GetValueAsInt converts a non-string value inside a try block and answers null when Convert.ToInt32 rejects it, but the conversion of a value found from text sits outside that block. For a long-backed enum whose member Wide is 5000000000, passing the value itself gives null, while passing the text "Wide" throws an OverflowException. The same question should get the same kind of answer, and null already means that there is no int to give.

Null alone would leave wide enums without any numeric form, though. I therefore add GetValueAsLong and GetValueFromLong, and let the int versions rest on them. GetValueAsInt narrows the long and gives null outside the int range; "Wide" then yields null from it and 5000000000 from GetValueAsLong. Widening the return type of GetValueAsInt itself is not an option, because existing callers probably depend on int?.

I considered keeping the int and long paths fully separate. That would duplicate the handling of empty strings, numeric text and names, and the two would drift. Narrowing is safe here because Convert.ToInt64 accepts the same built-in numeric inputs as Convert.ToInt32, and anything that only the wider conversion accepts falls outside the int range and is turned back into null. A null argument still comes out as 0, since both conversions treat a null object that way.

Text needs care in one respect. I do not want GetValueAsLong to parse every string as a long up front, because a display text can itself be a long run of digits, and today such a text is resolved through the display map once int parsing has failed. Keeping that order means a text of that kind keeps its present meaning. Digits beyond the int range still reach a long-backed enum, because Enum.TryParse reads integer text that fits the backing type.

For numbers that do not fit, I have to choose between throwing and answering. GetValueFromInt returns object, and GetValueFromString already uses null for text it cannot resolve, so null is the natural answer for both. On the byte-backed example, GetValueFromString("300") fails Enum.TryParse, then parses as an int and throws on the cast; it will give null instead. An int always fits an int-backed enum, so nothing there turns into null.

GetValueAsString is a little different. ConvertToDisplay falls back to ToString for values without a display text, and for an undefined enum value that is its number. Giving 300 back as "300" for the byte-backed enum follows the same idea and is kinder to a screen than null.

That method should also take a long, otherwise a number obtained from GetValueAsLong could not be turned back into display text. Today a long falls through to the final as-string cast and gives null, so this is a visible difference for int-backed enums as well, though a useful one. I also accept the backing type itself, which matters for ulong values that no long can carry. Other integer types keep giving null.

The second assumption is that every enum name has its own value. Enum.GetValues returns one entry per name, so an enum with Default = 1 and Normal = 1 yields the value 1 twice. GetDisplayValue is asked about two equal values and will return the same text both times, and the second displays.Add then throws an ArgumentException. Making Types distinct removes the repeat before the map is built. Both names still resolve through Enum.TryParse, and both lead to the one item.

I deliberately leave the other collision alone: two different values that share display text still throw. That is a mistake in the derived class, and silently dropping one of them would hide a choice from the user. The comment there should say that it concerns different values, since aliases no longer reach it.

The backing type is found once per closed generic type and falls back to T when T is not an enum. Without the fallback, Enum.GetUnderlyingType would throw in the static initializer, and a derived class over a plain struct, which the constraint allows, would stop loading altogether. I catch only OverflowException in the number conversion, so a struct that no number converts to still surfaces an InvalidCastException from GetValueFromInt, as it does now.

Tests should use small derived classes over a byte-, an int- and a long-backed enum, plus one with aliased names. They should pin 2 and 300 through GetValueFromInt, GetValueAsString and GetValueFromString on the byte one, the "Wide" text through both numeric getters on the long one, and a single available item for the aliased value. For the int-backed one, a round trip through every helper, an undefined number such as 7 and a null argument to GetValueAsInt should show that results stay put.

@@ -2,8 +2,9 @@
  * Pick list over the values of a struct type T, normally an enum. Each value gets display text
  * from GetDisplayValue, and the resulting text-to-value map is built once and cached.
  * AvailableItems is rebuilt from that map on every read, sorted by SortItems and filtered by
- * IsEligible. The conversion helpers translate between ints, display text, enum names and T, so
- * callers can set or read the selection in whichever form they hold.
+ * IsEligible. The conversion helpers translate between ints, longs, display text, enum names and
+ * T, so callers can set or read the selection in whichever form they hold. They work for enums
+ * backed by any integer type, and names that share one value count as a single choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,22 @@
 
 namespace GARRINIX.Devices.Configurations
 {
+	/// <summary>
+	/// Pick list whose items wrap the values of <typeparamref name="T"/>.
+	/// </summary>
+	/// <typeparam name="T">
+	/// Normally an enum, backed by any integer type. For another struct, CreateDisplayValues has to
+	/// be overridden, because the default one enumerates enum values.
+	/// </typeparam>
     public abstract class EnumPickListConfigurationParameter<T> : PickListConfigurationParameter where T: struct
     {
+		/// <summary>
+		/// The integer type behind T when T is an enum, otherwise T itself.
+		/// </summary>
+		private static readonly Type NumberType = typeof(T).IsEnum
+			? Enum.GetUnderlyingType(typeof(T))
+			: typeof(T);
+
 	    private IReadOnlyDictionary<string, T> _displayValues;
 
 		/// <summary>
@@ -96,9 +111,12 @@
 	    }
 
 	    /// <summary>
-		/// Gets the types.
-		/// </summary>
-		protected IReadOnlyList<T> Types => ((T[]) Enum.GetValues(typeof(T))).ToList();
+		/// Gets the distinct values of the enum. Enum.GetValues repeats a value for every name it
+		/// has, so without Distinct an enum with aliased names would offer the same choice twice.
+		/// </summary>
+		protected IReadOnlyList<T> Types => ((T[]) Enum.GetValues(typeof(T)))
+			.Distinct()
+			.ToList();
 
 	    public string ConvertToDisplay(T type)
 		{
@@ -121,8 +139,9 @@
 			foreach (var type in Types)
 			{
 				string key = GetDisplayValue(type);
-				// Dictionary.Add throws ArgumentException if two values share display text, so
-				// GetDisplayValue must return distinct strings.
+				// Dictionary.Add throws ArgumentException if two different values share display
+				// text, so GetDisplayValue must return distinct strings. Names that alias one
+				// value are no problem, because Types holds that value once.
 				displays.Add(key, type);
 			}
 
@@ -150,9 +169,8 @@
 		}
 
 		/// <summary>
-		/// Accepts an int, numeric text, a display text or enum name, or anything Convert.ToInt32
-		/// handles. An empty string, a string that is none of those, or a non-string value that
-		/// Convert.ToInt32 rejects, gives null.
+		/// Accepts the same forms as GetValueAsLong and gives the number as an int. A number outside
+		/// the range of int gives null, as does everything for which GetValueAsLong gives null.
 		/// </summary>
 		public int? GetValueAsInt(object value)
 	    {
@@ -161,10 +179,25 @@
 			    return (int?) value;
 		    }
 
-		    string enumKey;
-		    if (value is string asString)
-		    {
-			    enumKey = asString;
+		    var number = GetValueAsLong(value);
+		    if (number < int.MinValue || number > int.MaxValue)
+		    {
+			    return null;
+		    }
+
+		    return (int?) number;
+	    }
+
+		/// <summary>
+		/// Accepts numeric text, a display text or enum name, or anything Convert.ToInt64 handles,
+		/// which includes T itself. Numeric text beyond the range of int counts only when it is a
+		/// display text or fits the type behind T. An empty string, a string that is none of those,
+		/// or a value that does not fit a long, gives null.
+		/// </summary>
+	    public long? GetValueAsLong(object value)
+	    {
+		    if (value is string enumKey)
+		    {
 			    if (string.IsNullOrEmpty(enumKey))
 			    {
 				    return null;
@@ -180,19 +213,16 @@
 			    var type = GetValueFromString(enumKey);
 			    // Non-numeric text is tried as display text, then as an enum name ignoring case.
 			    // For example, display text "High" mapped to a value whose number is 2 yields 2.
-			    return type == null ? (int?) null : Convert.ToInt32(type);
-		    }
-
-		    try
-		    {
-			    return Convert.ToInt32(value);
-		    }
-		    catch (Exception)
-		    {
-				return null;
-		    }
-	    }
-
+			    return type == null ? null : ToLong(type);
+		    }
+
+		    return ToLong(value);
+	    }
+
+		/// <summary>
+		/// Gives the display text for a T, an int, a long or a number of the type behind T. A string
+		/// is returned unchanged, and anything else gives null.
+		/// </summary>
 	    public string GetValueAsString(object value)
 	    {
 		    if (value is T)
@@ -201,31 +231,52 @@
 			    return ConvertToDisplay(type);
 		    }
 
-		    if (value is int)
-		    {
-			    var enumValue = (int) value;
-			    // Reinterprets the int as T through boxing, then reuses the display lookup.
-			    var type = (T) (object) enumValue;
-			    return ConvertToDisplay(type);
+		    if (value is int || value is long || value?.GetType() == NumberType)
+		    {
+			    // A number T cannot hold is shown by its own digits, just as ConvertToDisplay shows
+			    // a number that fits but is not defined.
+			    return TryConvertNumber(value, out var converted)
+				    ? ConvertToDisplay(converted)
+				    : value.ToString();
 		    }
 
 		    return value as string;
 	    }
 
+		/// <summary>
+		/// Gives the T with this number, whether or not it is a defined value, or null when the type
+		/// behind T cannot hold the number.
+		/// </summary>
 	    public object GetValueFromInt(int value)
 		{
-			return (T)(object) value;
+			return GetValueFromLong(value);
+		}
+
+		/// <summary>
+		/// Does the same as GetValueFromInt for numbers that may lie outside the range of int, as the
+		/// values of enums backed by uint or long can.
+		/// </summary>
+	    public object GetValueFromLong(long value)
+		{
+			if (TryConvertNumber(value, out var result))
+			{
+				return result;
+			}
+
+			return null;
 		}
 
 		public object GetValueFromString(string value)
 		{
 			// Lookup order is exact display text, then enum name ignoring case, then integer text;
-			// the result is null when all three fail.
+			// the result is null when all three fail or the integer does not fit the type behind T.
 			if (this.DisplayValues.ContainsKey(value))
 			{
 				return this.DisplayValues[value];
 			}
 
+			// Enum.TryParse also reads integer text that fits the type behind T, including numbers
+			// beyond the range of int for enums backed by a wider type.
 			if (Enum.TryParse<T>(value, true, out var result))
 			{
 				return result;
@@ -233,7 +284,7 @@
 
 			if(int.TryParse(value, out int tryParseResult))
 			{
-				return (T)(object)tryParseResult;
+				return GetValueFromInt(tryParseResult);
 			}
 
 			return null;
@@ -259,5 +310,48 @@
 	    {
 	    }
 	    #endregion
+
+		#region Number conversion
+		/// <summary>
+		/// Converts a number to T by way of the type behind T.
+		/// </summary>
+		/// <param name="number">A boxed number of any integer type.</param>
+		/// <param name="value">The converted value, or the default of T when it does not fit.</param>
+		/// <returns>False when the number is outside the range of the type behind T.</returns>
+		private static bool TryConvertNumber(object number, out T value)
+		{
+			object converted;
+			try
+			{
+				converted = Convert.ChangeType(number, NumberType);
+			}
+			catch (OverflowException)
+			{
+				value = default(T);
+				return false;
+			}
+
+			// A boxed number can be unboxed as an enum only when its type is exactly the one behind
+			// the enum, which the conversion above makes sure of.
+			value = (T) converted;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the value as a long, or null when Convert.ToInt64 rejects it. As with the other
+		/// Convert methods, a null value counts as 0.
+		/// </summary>
+		private static long? ToLong(object value)
+		{
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		#endregion
 	}
 }
